The RDEKRETY export row is described by hand: each of the 59 fields repeats its own start column, width and element number, and the total of 619 is stated separately. Changing one field's width means recalculating every later start and the total, and one comment about the gaps is already wrong. The written row should be described in a single place, as an ordered list of fields with width and alignment, with start columns and total width following from it. The output must stay exactly as it is today, and reading must keep its present column spans and results.

Generate writes one RDEKRETY row through 59 separate TextField calls. Each call carries a literal start column, a literal width, a literal index into record.Data and the same double cast. The row and height arguments are 0 and 1 every time. So out of everything written on such a line, only the width, the alignment and the field's place in the order are real information. The start column and the index are consequences of the calls above it, worked out by hand and typed in.

GetSize adds one more hand-worked number. It returns 619, and its comment explains that this is where RokDowRk ends, 615 plus 4. That is again a consequence of the widths, and nothing in the code ties it to them. If a field grew and the total were forgotten, the last cells would lie outside the declared size, which is what the comment there warns about.

The cost shows when I imagine widening Tresc from 30 to 40. On the writing side the width changes, then the 51 start columns that follow it, and then the total in GetSize. Any one of those can be mistyped and still compile. A slip of one column puts a value next to where it belongs, and the only sign is a wrong value in whatever reads the row.

The arithmetic has already gone wrong once, though only in a comment. The remark above AutoDek says it starts at 280 rather than 279 and that this is the one place where two columns separate neighbouring fields. Operator starts at 269 and spans 10, so it ends at 278, and only column 279 is free before 280. That is the same single column as everywhere else. Someone trusting the remark would look for an exception that does not exist.

Checking the starts against the widths confirms this for the whole row: each start equals the previous start plus the previous width plus one. The widths add up to 561, the 58 gaps bring that to 619, and no field breaks the rule. That regularity is what makes a derived layout possible without any special case, and it is why I store no start columns at all.

I therefore put the layout into RDekretyLayout, a static table with one entry per field, in the order of record.Data, holding the width and either ToLeft or ToRight. FieldGap holds the single free column. The field names stay beside the entries as comments, since they are the only link between an element number and its meaning. I set five fields per line so that the rows begin at elements 0, 5, 10 and so on, which makes an index easy to find.

Generate becomes a loop over that table. It takes the array once, keeps a running start column and moves it on by the width plus the gap after each cell. Right-aligned fields still get HorizontalAlign.Right, and the rest still go through the call without an alignment argument. I keep those two calls separate rather than passing some explicit left value, because the default alignment belongs to the base class and I have no reason to assume which value it is.

Two examples show that the result holds. With "1500,00" in element 10, the present line calls TextField with start 116, width 25 and right alignment. In the loop, the ten widths before it add up to 106 and ten gaps make 116, with the same width and alignment. With "7" in element 31, NrDekretu is written today at 285 over 4 columns, right-aligned. The 31 earlier widths add up to 254, and 31 gaps give 285 again.

Bad input should fail the way it does now. The loop casts each element just before writing its cell, so a non-string element still throws after the earlier cells have been written. An array of 40 elements still writes elements 0 to 39 and then fails at index 40, WalutaWN. Extra elements beyond 58 remain ignored, because the loop is bounded by the layout and not by the data. A null element passes the cast and reaches TextField as before.

GetSize sums the same table. It starts from minus one gap so that no free column is counted after the last field, which gives 561 plus 58, or 619. The base class may well call GetSize during construction, which would be a trap for instance fields assigned in a constructor body. A static table with an initializer is ready before its first use, even one made during construction, so the order does not matter here.

An obvious alternative is named constants for every start and width. That would replace anonymous numbers with 118 named ones, still worked out by hand, and a wider field would still force a change to all the later starts. Storing start and width pairs in the table has the same weakness in a smaller form. Keeping only the widths is the option that removes the repeated arithmetic instead of moving it.

Read is the part I leave working as it is. Its assignments differ in kind, since some go through Language.ValStr with a format and others hand raw text to a _String property, so they do not collapse into a loop. Its literal spans match the current layout. The consequence is that a width changed in the table now shifts every later written cell at once, while Read stays put until someone follows. I state that at the top of Read, and I reword the NrDekretu remark, which refers to a span in Generate that is no longer spelled out there.

The impact outside is nil as far as I know the program: the owner creates this form by passing itself to the constructor, and neither constructor changes. The new members are private, and I give them specific names so that they are unlikely to collide with something inherited. One thing to confirm when building is that TextField takes int positions, since variables now go where literals did. That is very probably so, given that GetSize returns an int array.

A test should fill 59 elements with distinct short texts and compare the produced row with fixed column positions, at least for elements 0, 10, 31, 50 and 58, at 0, 116, 285, 453 and 615. It should also check that the row is 619 wide and that right-aligned fields such as ObrotyWN sit at the right edge of their cells. Most valuable is a round trip, writing a row and loading it through Read, because that is what catches a layout width changed without its counterpart in Read.

@@ -25,6 +25,31 @@
 		/// </summary>
 		private Import_5_RDekrety parent;
 	
+		// Alignment marks used in RDekretyLayout, and the free columns between two fields
+		private const int ToLeft = 0;
+		private const int ToRight = 1;
+		private const int FieldGap = 1;
+	
+		/// <summary>
+		/// Written row: { width, alignment } of each field, in the order of record.Data, five
+		/// fields per line. Start columns and the row width are derived from it.
+		/// </summary>
+		private static readonly int[,] RDekretyLayout = new int[,]
+		{
+			{ 4, ToLeft } /* Rejestr */, { 10, ToLeft } /* NrDowodu */, { 10, ToLeft } /* DataDowodu */, { 10, ToRight } /* NrKolejny */, { 3, ToRight } /* Synt */,
+			{ 4, ToRight } /* Subs */, { 10, ToRight } /* Anal */, { 30, ToLeft } /* Tresc */, { 10, ToLeft } /* DataWystawienia */, { 15, ToLeft } /* NrDokumentu */,
+			{ 25, ToRight } /* ObrotyWN */, { 25, ToRight } /* ObrotyMA */, { 1, ToLeft } /* RDAnalityk */, { 2, ToLeft } /* RDDokumentu */, { 2, ToLeft } /* SLdopary */,
+			{ 15, ToLeft } /* Nrpary */, { 10, ToLeft } /* TerminZaplaty */, { 10, ToLeft } /* DataZaplaty */, { 1, ToLeft } /* WSKnoty */, { 1, ToLeft } /* Zaplata */,
+			{ 1, ToLeft } /* NalZob */, { 10, ToLeft } /* DataWplywu */, { 1, ToLeft } /* CzyVAT */, { 6, ToLeft } /* PozVAT */, { 7, ToRight } /* LpDZ */,
+			{ 10, ToLeft } /* DataKsiegowania */, { 2, ToRight } /* Miesiac */, { 4, ToRight } /* Rok */, { 1, ToLeft } /* BzBo */, { 10, ToLeft } /* Operator */,
+			{ 4, ToLeft } /* AutoDek */, { 4, ToRight } /* NrDekretu */, { 1, ToLeft } /* Wskprzelewu */, { 6, ToRight } /* Nrprzelewu */, { 10, ToLeft } /* Dataprzelewu */,
+			{ 1, ToRight } /* PoziomUPOMNIENIA */, { 6, ToRight } /* NumerNOTYOdset */, { 3, ToLeft } /* SymbolWaluty */, { 7, ToRight } /* Kurs */, { 5, ToRight } /* JednostkaPrzeliczeni */,
+			{ 25, ToRight } /* WalutaWN */, { 25, ToRight } /* WalutaMA */, { 1, ToLeft } /* WskWyliczenia */, { 10, ToLeft } /* DataGranica */, { 15, ToLeft } /* NrDok2 */,
+			{ 10, ToLeft } /* DataRejestracji */, { 8, ToLeft } /* CzasRejestracji */, { 10, ToLeft } /* OperatorRejestracji */, { 1, ToLeft } /* AutoRK */, { 1, ToLeft } /* Dekr */,
+			{ 70, ToLeft } /* KluczIDOKDOD */, { 25, ToRight } /* RkZrKwota */, { 10, ToLeft } /* RkZrDowod */, { 6, ToRight } /* RkZrNrkolejny */, { 25, ToRight } /* RkBlKwota */,
+			{ 10, ToLeft } /* RkBlDowod */, { 6, ToRight } /* RkBlNrkolejny */, { 2, ToRight } /* McDowRK */, { 4, ToRight } /* RokDowRk */
+		};
+	
 		// Nowy obiekt klasy Report_Import_5_RDekrety_Import_5_RDekrety
 		public Report_Import_5_RDekrety_Import_5_RDekrety() {}
 	
@@ -40,10 +65,12 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			// The layout is 619 columns by 1 row. The width is where the last field, RokDowRk,
-			// ends: it starts at column 615 and spans 4 (615 + 4 = 619). A field placed past
-			// column 619 would fall outside the declared size.
-			return new int[] { 619, 1 };
+			// One row, as wide as all fields with the gaps between them (619 columns). There is
+			// no gap after the last field, so the sum starts one gap below zero.
+			int width = -FieldGap;
+			for ( int i = 0; i < RDekretyLayout.GetLength( 0 ); i++ )
+				width += RDekretyLayout[i, 0] + FieldGap;
+			return new int[] { width, 1 };
 		}
 	
 		/// <summary>
@@ -58,78 +85,19 @@
 			// fails the (string) cast, and a shorter array fails at the first missing index.
 			// Positions are fixed, so the producer of record.Data must keep this order: element 0
 			// goes to column 0, element 10 to 116 and element 58 to 615.
-			TextField( 0, 0, 4, 1, (string) ((object[])record.Data)[0] /* RDEKRETY.Rejestr */ );
-			TextField( 5, 0, 10, 1, (string) ((object[])record.Data)[1] /* RDEKRETY.NrDowodu */ );
-			TextField( 16, 0, 10, 1, (string) ((object[])record.Data)[2] /* RDEKRETY.DataDowodu */ );
-			// Fields given HorizontalAlign.Right are aligned to the right of their cell. The
-			// others are called without an alignment argument.
-			TextField( 27, 0, 10, 1, (string) ((object[])record.Data)[3] /* RDEKRETY.NrKolejny */, HorizontalAlign.Right );
-			TextField( 38, 0, 3, 1, (string) ((object[])record.Data)[4] /* RDEKRETY.Synt */, HorizontalAlign.Right );
-			TextField( 42, 0, 4, 1, (string) ((object[])record.Data)[5] /* RDEKRETY.Subs */, HorizontalAlign.Right );
-			TextField( 47, 0, 10, 1, (string) ((object[])record.Data)[6] /* RDEKRETY.Anal */, HorizontalAlign.Right );
-			TextField( 58, 0, 30, 1, (string) ((object[])record.Data)[7] /* RDEKRETY.Tresc */ );
-			TextField( 89, 0, 10, 1, (string) ((object[])record.Data)[8] /* RDEKRETY.DataWystawienia */ );
-			TextField( 100, 0, 15, 1, (string) ((object[])record.Data)[9] /* RDEKRETY.NrDokumentu */ );
-			// ObrotyWN and ObrotyMA take 25 columns each, 116..140 and 142..166, and nothing is
-			// written to column 141. A one-column gap like this follows most fields, which is how
-			// each start is derived, for example 116 + 25 + 1 = 142.
-			TextField( 116, 0, 25, 1, (string) ((object[])record.Data)[10] /* RDEKRETY.ObrotyWN */, HorizontalAlign.Right );
-			TextField( 142, 0, 25, 1, (string) ((object[])record.Data)[11] /* RDEKRETY.ObrotyMA */, HorizontalAlign.Right );
-			// RDAnalityk is a one-column cell at 168. It follows ObrotyMA, which ends at 166, and
-			// the unused column 167.
-			TextField( 168, 0, 1, 1, (string) ((object[])record.Data)[12] /* RDEKRETY.RDAnalityk */ );
-			TextField( 170, 0, 2, 1, (string) ((object[])record.Data)[13] /* RDEKRETY.RDDokumentu */ );
-			TextField( 173, 0, 2, 1, (string) ((object[])record.Data)[14] /* RDEKRETY.SLdopary */ );
-			TextField( 176, 0, 15, 1, (string) ((object[])record.Data)[15] /* RDEKRETY.Nrpary */ );
-			TextField( 192, 0, 10, 1, (string) ((object[])record.Data)[16] /* RDEKRETY.TerminZaplaty */ );
-			TextField( 203, 0, 10, 1, (string) ((object[])record.Data)[17] /* RDEKRETY.DataZaplaty */ );
-			TextField( 214, 0, 1, 1, (string) ((object[])record.Data)[18] /* RDEKRETY.WSKnoty */ );
-			TextField( 216, 0, 1, 1, (string) ((object[])record.Data)[19] /* RDEKRETY.Zaplata */ );
-			TextField( 218, 0, 1, 1, (string) ((object[])record.Data)[20] /* RDEKRETY.NalZob */ );
-			TextField( 220, 0, 10, 1, (string) ((object[])record.Data)[21] /* RDEKRETY.DataWplywu */ );
-			TextField( 231, 0, 1, 1, (string) ((object[])record.Data)[22] /* RDEKRETY.CzyVAT */ );
-			TextField( 233, 0, 6, 1, (string) ((object[])record.Data)[23] /* RDEKRETY.PozVAT */ );
-			TextField( 240, 0, 7, 1, (string) ((object[])record.Data)[24] /* RDEKRETY.LpDZ */, HorizontalAlign.Right );
-			TextField( 248, 0, 10, 1, (string) ((object[])record.Data)[25] /* RDEKRETY.DataKsiegowania */ );
-			TextField( 259, 0, 2, 1, (string) ((object[])record.Data)[26] /* RDEKRETY.Miesiac */, HorizontalAlign.Right );
-			TextField( 262, 0, 4, 1, (string) ((object[])record.Data)[27] /* RDEKRETY.Rok */, HorizontalAlign.Right );
-			TextField( 267, 0, 1, 1, (string) ((object[])record.Data)[28] /* RDEKRETY.BzBo */ );
-			TextField( 269, 0, 10, 1, (string) ((object[])record.Data)[29] /* RDEKRETY.Operator */ );
-			// AutoDek starts at 280, not 279. Operator ends at column 278 (269 + 10 - 1), so this
-			// is the one place in the layout where two columns separate neighbouring fields.
-			TextField( 280, 0, 4, 1, (string) ((object[])record.Data)[30] /* RDEKRETY.AutoDek */ );
-			TextField( 285, 0, 4, 1, (string) ((object[])record.Data)[31] /* RDEKRETY.NrDekretu */, HorizontalAlign.Right );
-			TextField( 290, 0, 1, 1, (string) ((object[])record.Data)[32] /* RDEKRETY.Wskprzelewu */ );
-			TextField( 292, 0, 6, 1, (string) ((object[])record.Data)[33] /* RDEKRETY.Nrprzelewu */, HorizontalAlign.Right );
-			TextField( 299, 0, 10, 1, (string) ((object[])record.Data)[34] /* RDEKRETY.Dataprzelewu */ );
-			TextField( 310, 0, 1, 1, (string) ((object[])record.Data)[35] /* RDEKRETY.PoziomUPOMNIENIA */, HorizontalAlign.Right );
-			TextField( 312, 0, 6, 1, (string) ((object[])record.Data)[36] /* RDEKRETY.NumerNOTYOdset */, HorizontalAlign.Right );
-			TextField( 319, 0, 3, 1, (string) ((object[])record.Data)[37] /* RDEKRETY.SymbolWaluty */ );
-			TextField( 323, 0, 7, 1, (string) ((object[])record.Data)[38] /* RDEKRETY.Kurs */, HorizontalAlign.Right );
-			TextField( 331, 0, 5, 1, (string) ((object[])record.Data)[39] /* RDEKRETY.JednostkaPrzeliczeni */, HorizontalAlign.Right );
-			TextField( 337, 0, 25, 1, (string) ((object[])record.Data)[40] /* RDEKRETY.WalutaWN */, HorizontalAlign.Right );
-			TextField( 363, 0, 25, 1, (string) ((object[])record.Data)[41] /* RDEKRETY.WalutaMA */, HorizontalAlign.Right );
-			TextField( 389, 0, 1, 1, (string) ((object[])record.Data)[42] /* RDEKRETY.WskWyliczenia */ );
-			TextField( 391, 0, 10, 1, (string) ((object[])record.Data)[43] /* RDEKRETY.DataGranica */ );
-			TextField( 402, 0, 15, 1, (string) ((object[])record.Data)[44] /* RDEKRETY.NrDok2 */ );
-			TextField( 418, 0, 10, 1, (string) ((object[])record.Data)[45] /* RDEKRETY.DataRejestracji */ );
-			TextField( 429, 0, 8, 1, (string) ((object[])record.Data)[46] /* RDEKRETY.CzasRejestracji */ );
-			TextField( 438, 0, 10, 1, (string) ((object[])record.Data)[47] /* RDEKRETY.OperatorRejestracji */ );
-			TextField( 449, 0, 1, 1, (string) ((object[])record.Data)[48] /* RDEKRETY.AutoRK */ );
-			TextField( 451, 0, 1, 1, (string) ((object[])record.Data)[49] /* RDEKRETY.Dekr */ );
-			// KluczIDOKDOD is the widest cell, 70 columns from 453 to 522. The next field starts
-			// at 524 after the usual one-column gap.
-			TextField( 453, 0, 70, 1, (string) ((object[])record.Data)[50] /* RDEKRETY.KluczIDOKDOD */ );
-			TextField( 524, 0, 25, 1, (string) ((object[])record.Data)[51] /* RDEKRETY.RkZrKwota */, HorizontalAlign.Right );
-			TextField( 550, 0, 10, 1, (string) ((object[])record.Data)[52] /* RDEKRETY.RkZrDowod */ );
-			TextField( 561, 0, 6, 1, (string) ((object[])record.Data)[53] /* RDEKRETY.RkZrNrkolejny */, HorizontalAlign.Right );
-			TextField( 568, 0, 25, 1, (string) ((object[])record.Data)[54] /* RDEKRETY.RkBlKwota */, HorizontalAlign.Right );
-			TextField( 594, 0, 10, 1, (string) ((object[])record.Data)[55] /* RDEKRETY.RkBlDowod */ );
-			TextField( 605, 0, 6, 1, (string) ((object[])record.Data)[56] /* RDEKRETY.RkBlNrkolejny */, HorizontalAlign.Right );
-			TextField( 612, 0, 2, 1, (string) ((object[])record.Data)[57] /* RDEKRETY.McDowRK */, HorizontalAlign.Right );
-			// This last cell covers columns 615..618 and ends exactly at the 619-column width from
-			// GetSize, with no gap after it.
-			TextField( 615, 0, 4, 1, (string) ((object[])record.Data)[58] /* RDEKRETY.RokDowRk */, HorizontalAlign.Right );
+			object[] data = (object[])record.Data;
+			int start = 0;
+			for ( int i = 0; i < RDekretyLayout.GetLength( 0 ); i++ )
+			{
+				int width = RDekretyLayout[i, 0];
+				string text = (string) data[i];
+				// Fields marked ToLeft are called without an alignment argument.
+				if ( RDekretyLayout[i, 1] == ToRight )
+					TextField( start, 0, width, 1, text, HorizontalAlign.Right );
+				else
+					TextField( start, 0, width, 1, text );
+				start += width + FieldGap;
+			}
 		}
 	
 		/// <summary>
@@ -201,6 +169,8 @@
 			// Language.ValStr together with the table's matching Format property. The rest receive
 			// the raw TextRead string through a _String property, and what happens to that string
 			// is left to that property.
+			// The spans are literal here. A width changed in RDekretyLayout moves every later
+			// field of the written row, so the spans below must be changed along with it.
 			parent.tableRDEKRETY.Rejestr = Language.ValStr( TextRead( 0, 0, 4, 1 ), parent.tableRDEKRETY.FormatRejestr );
 			parent.tableRDEKRETY.Nrdowodu = Language.ValStr( TextRead( 5, 0, 10, 1 ), parent.tableRDEKRETY.FormatNrdowodu );
 			// DataDowodu is handed over as the raw 10-column text. Unlike Rejestr and Nrdowodu, it
@@ -237,8 +207,8 @@
 			parent.tableRDEKRETY.Operator = Language.ValStr( TextRead( 269, 0, 10, 1 ), parent.tableRDEKRETY.FormatOperator );
 			parent.tableRDEKRETY.AutoDek = Language.ValStr( TextRead( 280, 0, 4, 1 ), parent.tableRDEKRETY.FormatAutoDek );
 			// NrDekretu reads columns 285..288, the four columns after AutoDek's 280..283 and one
-			// gap. The span must stay identical to the one in Generate, or a value written there
-			// would be read back from the wrong columns.
+			// gap. The span must stay identical to the one that follows from RDekretyLayout, or a
+			// value written by Generate would be read back from the wrong columns.
 			parent.tableRDEKRETY.NrDekretu_String = TextRead( 285, 0, 4, 1 );
 			parent.tableRDEKRETY.Wskprzelewu_String = TextRead( 290, 0, 1, 1 );
 			parent.tableRDEKRETY.Nrprzelewu_String = TextRead( 292, 0, 6, 1 );
